Translate never throws, and it gives callers no way to tell whether a translation worked. A failed request comes back as an empty string, and a reply that is not in the expected form comes back raw or as a meaningless fragment, which can end up shown to the user as if it were a translation. After a call, callers should be able to ask whether it went wrong and at which step: getting the access token, sending the request, or reading the reply. Calls must still be silent, and the strings Translate returns must stay exactly as they are.

Translate promises never to bother its caller: whatever goes wrong, it ends in a catch whose comment says an error message can be annoying. That is a fair choice for a convenience feature, and I want to keep it. The price is that the returned string is the only signal, and it is a poor one. An empty string may mean the service was unreachable, and a non-empty one may be a translation, a raw reply or a piece of one.

The worst case is the non-empty one. The cutting code looks for `">` and adds 2 to the position at once, so a missing marker is not noticed: IndexOf gives -1 and iBeg becomes 1. Take the reply `<p>busy</p>`. Today iBeg is 1, iEnd is 7, and Translate returns `p>busy` without anything being thrown. A caller has no reason to doubt that string. With the new lines it gets the same string, but iTag is -1, so LastFailure reads Reply.

For contrast, a good reply such as `<string xmlns="x">Hola</string>` has the marker at position 16, so iBeg is 18 and the result is `Hola`, both now and afterwards. No failure is recorded, and LastFailure reads None. That pair is the core of what I want: the returned text does not move by a character, and the extra information sits beside it.

I want the answer to name a step rather than be a plain yes or no, because the sensible reaction differs. A missing token points at the credentials or the token service, a failed request at the network or at the service refusing the call, and an unreadable reply at a change in what the service sends. The token case also has a practical side: Translate only fetches one while headerValue is null, so a token that the service later turns down probably shows up as Request, and a caller can then decide to call the public RefreshToken and try once more. So a small nested enum with None, Token, Request and Reply, read through a LastFailure property, fits better than a flag.

Throwing, or changing what Translate returns, would be the other obvious route, but both break callers that rely on the quiet behaviour. Guessing the failure from the returned string does not work either, since `p>busy` looks like any other text. An out parameter on Translate would force a second signature on everyone who does not care. A property that can be ignored costs existing callers nothing.

One failure tends to drag others behind it, so the order matters. Without a token the request still goes out, as it does now, and most likely fails too. After a failed request ret is empty, iTag is -1, iBeg is 1, and the search for `</` starts past the end of an empty string, which throws and lands in Translate's catch. Recorded naively, every network fault would end up as Reply. RecordFailure therefore keeps only the first failure of a call, and Translate resets the field to None at its start so that an old failure never clings to a later success.

Translate's catch needs to know which part it is catching for. TranslateMethod has a catch of its own around the exchange, but anything it throws before reaching that still arrives in Translate. A local variable, step, starts as Request and becomes Reply once TranslateMethod has returned, and the catch records whatever it holds. A reply that has the marker but no closing `</` makes iEnd -1 and Substring throw. That is caught with step at Reply, and the raw text is returned as before.

For the token I check headerValue right after RefreshToken returns instead of recording inside that method. If it is still null there, no token was obtained, whatever the reason was. It also keeps the meaning of LastFailure simple: it speaks about the latest Translate call only, and a caller that uses RefreshToken directly does not disturb it. If the service ever accepted a request without a token, LastFailure would still say Token beside a good result. I accept that, since the missing token is real and worth knowing.

TranslateMethod has to stop being static so that its catch can record Request on the instance. It has no access modifier, so it is private and nobody outside the class can depend on it. The field lives per instance and is not synchronised, so two threads sharing one LangTrans could read each other's outcome; headerValue is shared in the same unguarded way, and I leave that alone. The comment at the top of the file should mention the new property, because it describes how failures look to callers.

A test should pin down both halves of the contract. With canned replies, `Hola` must come with None, `p>busy` with Reply, and a reply lacking `</` must come back whole with Reply. An unreachable service must give an empty string with Request, and a failed token fetch must give Token even though the request after it fails as well. A success following a failure must read None again. Feeding canned replies probably needs a local stand-in for the service.

@@ -1,7 +1,8 @@
 /*
  * Translates text through a web translation service. Translate fetches a bearer token on its first
  * use, sends the text through TranslateMethod, and cuts the result out of the XML reply. Failures
- * are swallowed, so callers get an empty or unparsed string rather than an exception.
+ * are swallowed, so callers get an empty or unparsed string rather than an exception. LastFailure
+ * tells whether the latest Translate call went wrong, and at which step.
  */
 using System.Net;
 using System.IO;
@@ -9,27 +10,62 @@
 
 public class LangTrans
 {
+	// The step at which a Translate call went wrong.
+	public enum Failure
+	{
+		None,
+		// No bearer token could be fetched.
+		Token,
+		// The text could not be sent, or no reply could be read.
+		Request,
+		// A reply came back, but not in the form the result is cut out of.
+		Reply
+	}
+
 	string headerValue;
+	Failure lastFailure = Failure.None;
+
+	// Outcome of the latest Translate call, None if it went well. When one step fails and the
+	// later ones fail with it, this is the first of them.
+	public Failure LastFailure
+	{
+		get { return lastFailure; }
+	}
 	
 	public string Translate(string msg, string srcLanguage, string dstLanguage)
 	{
 		string ret = string.Empty;
+		// What an exception caught below is put down to.
+		Failure step = Failure.Request;
+		lastFailure = Failure.None;
 		try
 		{
 			if (headerValue == null)
 			{
 				RefreshToken();
+				if (headerValue == null)
+				{
+					RecordFailure(Failure.Token);
+				}
 			}
 			ret = TranslateMethod(msg, srcLanguage, dstLanguage, headerValue);
+			step = Failure.Reply;
 			// Takes the text between the first `">` and the next `</`, so `<string
 			// ...>Hola</string>` yields "Hola".
-			int iBeg = ret.IndexOf("\">")+2;
+			int iTag = ret.IndexOf("\">");
+			if (iTag < 0)
+			{
+				// The lines below may still cut something out, but it is no translation.
+				RecordFailure(Failure.Reply);
+			}
+			int iBeg = iTag+2;
 			int iEnd = ret.IndexOf("</", iBeg);
 			return ret.Substring(iBeg, iEnd - iBeg);
 		}
 		catch
 		{
 			// don't show an error message, it can be annoying
+			RecordFailure(step);
 		}
 		
 		return ret;
@@ -53,7 +89,16 @@
 		}
 	}
 
-	static string TranslateMethod(string text, string from, string to, string authToken)
+	// Keeps only the first failure of a call, as the later ones mostly follow from it.
+	void RecordFailure(Failure failure)
+	{
+		if (lastFailure == Failure.None)
+		{
+			lastFailure = failure;
+		}
+	}
+
+	string TranslateMethod(string text, string from, string to, string authToken)
 	{
 		string sRet = string.Empty;
 		string uri = "http://api.microsofttranslator.com/v2/Http.svc/Translate?text="
@@ -74,7 +119,7 @@
 		}
 		catch
 		{
-
+			RecordFailure(Failure.Request);
 		}
 		finally
 		{
